Driving the menu from a prepared sequence of steps only works by piping the whole session into standard input. Then there is no way to run a fixed setup and keep playing by hand, and no way to annotate such a file. The host should accept command files named on the command line and carry them out before the console, echoing each command. Lines starting with # should be treated as comments, so that scripted runs are repeatable and readable.

Today the host reads commands only from the console. Main takes no arguments. The single loop reads lines with Console.ReadLine, splits each into a command word and an argument, and dispatches on tap, key, wait or quit. It calls Show after every accepted command and stops when the game sets Application.quitRequested. A line is echoed with a "> " prefix only when input is redirected. That is the one concession to scripted use, and it forces all-or-nothing: once stdin is a file, nobody can type after it ends.

The wanted behaviour is that each path given as a program argument is read line by line and run through exactly the same command handling, and then the console takes over. The dispatch logic is currently written inline in the loop body, with continue and return doing the control flow. Duplicating it for a second source would invite drift, so I pull it into one method, Execute. It takes the line and whether to echo it, and returns false when the session is over. That is the case when the command is quit or when the game asked to quit after the command. The two return statements in the old loop become return false. The continue for an unknown command becomes return true, after the same message as before. Main then becomes two short loops: one over the files from args, then the console loop. The console loop passes Console.IsInputRedirected as the echo flag, so interactive behaviour does not change.

I considered prepending the script lines to a queue consumed by the console loop. That would tie file handling into ReadLine's null check and make "then hand over to the console" awkward. A method call per line is simpler and keeps the order obvious. Script lines are always echoed, since nobody sees them typed.

The usage text appears twice: once at startup and once in the fallback branch with two leading spaces. I lift it into a Usage constant so both places print the same words, and the fallback keeps its indentation by prefixing "  ". Comments are recognised when the first word begins with '#'. This applies to piped input too, which today would answer such a line with the commands reminder. That change is intended, so the same file works both as an argument and as redirected input. A missing file gets a one-line notice, "  no command file" plus the path, and the host moves on rather than aborting. A quit inside a script ends the program at once, as it does on the console.

Take a file holding "tap Play", "# open the options next" and "wait 0.5", passed as the first argument. Now the argument is ignored entirely because Main has no parameter, and the host just waits on stdin. With the change the host prints "> tap Play" and taps the item if MenuScene.Item finds it, then shows the screen. The comment line is skipped silently. Next it prints "> wait 0.5", runs Host.Run(0.5) and shows the screen again, then reads the console. Piping "#x" on stdin used to print "  commands: tap NAME, key escape, wait SECONDS, quit". Now it is ignored.

A test should check three things. Arguments run in order before stdin. A quit in a file ends the program without reading stdin. An unknown word still prints the usage line with its two leading spaces. The header comment also gets a mention of command files.

@@ -1,5 +1,6 @@
 // The start: the host's part of the game. It loads the main menu (build index 0), runs the frames,
-// passes taps and keys on, and prints what is on screen and what the game asked of its host.
+// passes taps and keys on (first from any command files named on the command line, then from the console;
+// lines starting with # are comments), and prints what is on screen and what the game asked of its host.
 // Saved progress lives in save/ under the current folder (or the folder in GAME_SAVE_DIR).
 using System;
 using System.Globalization;
@@ -10,8 +11,9 @@
 static class Program
 {
 	static int urlsShown, networkShown;
+	const string Usage = "commands: tap NAME, key escape, wait SECONDS, quit";
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? Path.Combine(Directory.GetCurrentDirectory(), "save");
 		Debug.logger = m => Console.WriteLine("  log: " + m);
@@ -20,21 +22,32 @@
 		Host.LoadFirstLevel(0);
 		Host.Frame();
 		Show();
-		Console.WriteLine("commands: tap NAME, key escape, wait SECONDS, quit");
+		Console.WriteLine(Usage);
+		foreach (string script in args)
+		{
+			if (!File.Exists(script)) { Console.WriteLine($"  no command file \"{script}\""); continue; }
+			foreach (string line in File.ReadLines(script))
+				if (!Execute(line, true)) return;
+		}
 		for (string line; (line = Console.ReadLine()) != null;)
-		{
-			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
-			string arg = words.Length > 1 ? words[1].Trim() : "";
-			if (words[0] == "quit") return;
-			if (words[0] == "tap" && MenuScene.Item(arg) is tk2dUIItem item) Host.Tap(item);
-			else if (words[0] == "key" && arg != "") { Host.KeyDown(arg); Host.Frame(); Host.KeyUp(arg); Host.Frame(); }
-			else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Host.Run(s);
-			else { Console.WriteLine(words[0] == "tap" ? $"  no button \"{arg}\" here" : "  commands: tap NAME, key escape, wait SECONDS, quit"); continue; }
-			Show();
-			if (Application.quitRequested) { Console.WriteLine("  host: the game asked to quit"); return; }
-		}
+			if (!Execute(line, Console.IsInputRedirected)) return;
+	}
+
+	// Carries out one command line; false means the session is over (quit given, or the game asked to quit).
+	static bool Execute(string line, bool echo)
+	{
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0][0] == '#') return true;
+		if (echo) Console.WriteLine("> " + line.Trim());
+		string arg = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0] == "quit") return false;
+		if (words[0] == "tap" && MenuScene.Item(arg) is tk2dUIItem item) Host.Tap(item);
+		else if (words[0] == "key" && arg != "") { Host.KeyDown(arg); Host.Frame(); Host.KeyUp(arg); Host.Frame(); }
+		else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Host.Run(s);
+		else { Console.WriteLine(words[0] == "tap" ? $"  no button \"{arg}\" here" : "  " + Usage); return true; }
+		Show();
+		if (Application.quitRequested) { Console.WriteLine("  host: the game asked to quit"); return false; }
+		return true;
 	}
 
 	static void Show()
